A lab analysis page lists every result under its group, and out-of-range values stand out only by colour and an arrow. In a long analysis the patient has to scroll through everything to find the few that matter.

When an analysis has out-of-range results, the page should say how many there are out of the total, and let the reader narrow the list to them and back. Groups with nothing to show should disappear, and shortened groups should say how many results are left out. The page still opens with everything listed, and an analysis with nothing out of range looks as it does today.

The page is assembled once, in the constructor. A loop walks the distinct group names, adds a heading and a grid for each to itemsContainer, and then Content is set to a stack of title, date, delimiter, warning frame and that container. Whether a result is out of range is decided deep inside the row loop, as the local isPatologic, and the answer is forgotten as soon as the row is drawn. Nothing on the page knows how many such rows there are, and nothing can draw the groups a second time.

That is the real cause of the awkwardness. The information the reader wants first exists only as a per-row detail. To offer a count and a narrower view, I need the out-of-range test available outside the row loop, and I need the group drawing to be repeatable with a choice of which results to include.

The most direct way to narrow the list would be to keep the views and flip IsVisible on each row's cells. I don't like it here. The rows live in a Grid, and an Auto row with hidden children shrinks to nothing but probably still takes its share of the row spacing, so a group with many hidden results would show uneven gaps. I would also have to remember every heading and cell. Clearing the container and filling it again is simpler, and it reuses the code that already draws rows correctly.

So the loop moves into a method, FillGroups, which takes the container, the analysis and a flag for out-of-range only. It starts by clearing the container's children, so it serves both the first drawing and every later one. The constructor calls it with false, which keeps the full list as the opening state. The Content assignment stays in the constructor, ahead of the new method, since the page frame is built only once.

The out-of-range rule becomes IsPatologic, keeping the spelling the local variable already has. It must stay exactly the existing comparison: above decimal.One or below decimal.MinusOne, both strict. An index of 1.5 or -2 counts, while 1 and -1 do not. I take a decimal? parameter, so a missing index, if the model allows one, compares false on both sides and counts as not out of range, just as the lifted comparison treats it today. The count, the filter and the row colour then all follow a single rule and cannot drift apart.

Above the groups I put a small summary with the count and a Switch. The file already pins Image with an alias to the Xamarin.Forms type, presumably because another imported namespace has a type of that name. I pin Switch the same way, so its meaning doesn't depend on what the other imports contain. Its Toggled handler calls FillGroups with the new value, which means no page fields are needed: the container and the analysis are captured by the lambda.

The summary has two visibility cases. With no out-of-range results it is hidden altogether, and because a StackLayout skips invisible children when it lays out, the page looks as it does now. I prefer that to printing a zero, which could read as a reassurance even when some results merely lack an index. When every result is out of range, the count is still useful but the switch would change nothing, so only the switch row is hidden.

Take an analysis with two groups. The first has indexes 0, 1.5 and -2, and the second has 1 and a missing one. Today the page shows both headings and all five rows, with the second and third rows marked. With the change it opens with the same five rows, plus the line "Отклонений от нормы: 2 из 5" above them. Turning the switch on leaves the first heading with two rows followed by "Скрыто результатов: 1", and the second group vanishes along with its heading. Turning it off brings all five rows back.

For the second group to vanish cleanly, the heading can no longer be added before the results are collected. I gather the group's items first, derive the shown ones, skip the group if there are none, and only then add the heading. With the filter off, shownItems is the same list as items. Each group name comes from at least one result, so the skip never triggers in that state and the order of headings stays as it is.

The row loop has to run over shownItems, because the loop index doubles as the grid row. If it ran over the full list and skipped entries, the row definitions and the cell positions would no longer line up without a second counter. With the filtered list, the results at indexes 1 and 2 of the first group simply land in rows 0 and 1.

Two values are deliberately still taken from the whole group: isHaveAnyNorms and maxValueLength. If the longest value of a group is a long text that happens to be within range, measuring only the shown results could give the grid different column proportions, and the same row would shift when the switch is flipped. Using all the items keeps a row looking the same in both states. It deserves a comment, because the next reader may well take the unfiltered list there for an oversight.

The line about left-out results matters because this is medical data. A group that lists two results under its usual heading could easily be taken for the complete group. It appears only when shownItems is shorter than items, so it never shows in the full view, nor for a group whose results are all out of range. I word it as hidden results rather than normal ones, since a result without an index isn't known to be normal.

The constructor keeps its signature, and PatientLabAnalysis.cs goes on pushing new PatientLabAnalyseDetails(item) as before. The cost of a toggle is redrawing the groups, which is the same work the page already does on opening. I don't expect that to be a burden for a single analysis, though a very long one would be worth trying on a slow device.

Tests should pin down the boundaries and the round trip. Indexes 1 and -1 must stay out of the count and 1.5 and -2 must be in it, and a missing index must not be counted. An analysis with no out-of-range results must have an invisible summary, and one made up only of them must show the count without the switch. Switching on and off again must give the original number of headings and rows, which also proves that the container is cleared rather than appended to.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail page for one lab analysis. Results are split into groups, each shown as a
  * heading and a two-column grid: the name and optional norm on the left, the value on the right.
- * Out-of-range values are coloured as errors and get an arrow image. The page header, a warning
- * frame and all the groups are stacked into Content at the end.
+ * Out-of-range values are coloured as errors and get an arrow image. When there are any, a summary
+ * above the groups counts them and offers a switch that limits the groups to them. The page
+ * header, a warning frame, the summary and the groups are stacked into Content.
  */
 using System.Linq;
 
@@ -12,6 +13,7 @@
 using Bririvo.WebApi.Shared.Data.Model;
 using Xamarin.Forms;
 using Image = Xamarin.Forms.Image;
+using Switch = Xamarin.Forms.Switch;
 
 namespace Bririvo.Pages
 {
@@ -23,18 +25,85 @@
 
 			var itemsContainer = new StackLayout() { Spacing = Styles.Spacing * 1.5 };
 
+			FillGroups(itemsContainer, item, false);
+
+			// The groups come last, after the title, the date, the delimiter, the warning frame and
+			// the summary.
+			Content = new StackLayout()
+			{
+				Spacing = Styles.Spacing / 2,
+				Children =
+				{
+					new Label() { Text = item.Name, Style = Styles.GetStyle(Styles.Name.LabelTitleLarge), HorizontalTextAlignment = TextAlignment.Center },
+					new Label() { Text = item.Date.ToString("D"), HorizontalTextAlignment = TextAlignment.Center },
+					new Delimiter() { Padding = new Thickness(0, Styles.Padding) },
+					new Frame()
+					{
+						Padding = Styles.Padding,
+						BackgroundColor = Styles.Colors.PrimaryAccent,
+						HasShadow = false,
+						Content = (new Label() { Text = "Внимание! Результаты лабораторных исследований должны интерпретироваться лечащим врачом с учётом других клинических данных. Самостоятельная интерпретация и последующее принятое решение могут нанести вред Вашему здоровью.", TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center }) },
+					BuildSummary(itemsContainer, item),
+					itemsContainer
+				}
+			};
+		}
+
+		// The summary is hidden when nothing is out of range. The switch row is also hidden when
+		// everything is, because the filter would change nothing.
+		private static StackLayout BuildSummary(StackLayout itemsContainer, PatientLabAnalyse item)
+		{
+			var totalCount = item.Results.Count();
+			var patologicCount = item.Results.Count(o => IsPatologic(o.PathologyIndex));
+
+			var filterSwitch = new Switch() { VerticalOptions = LayoutOptions.Center };
+			filterSwitch.Toggled += (sender, e) => FillGroups(itemsContainer, item, e.Value);
+
+			return new StackLayout()
+			{
+				Padding = new Thickness(0, Styles.Padding),
+				IsVisible = patologicCount > 0,
+				Children =
+				{
+					new Label() { Text = "Отклонений от нормы: " + patologicCount + " из " + totalCount, TextColor = Styles.Colors.TextError, FontAttributes = FontAttributes.Bold },
+					new StackLayout()
+					{
+						Orientation = StackOrientation.Horizontal,
+						IsVisible = patologicCount < totalCount,
+						Children =
+						{
+							new Label() { Text = "Показать только отклонения", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center },
+							filterSwitch
+						}
+					}
+				}
+			};
+		}
+
+		// Draws the groups from scratch, so it can be called again whenever the filter changes.
+		private static void FillGroups(StackLayout itemsContainer, PatientLabAnalyse item, bool onlyPatologic)
+		{
+			itemsContainer.Children.Clear();
+
 			// A null GroupName maps to the empty string, so null and "" results share one group
 			// with an empty heading. Distinct keeps groups in the order they first appear.
 			foreach (var group in item.Results.Select(o => o.GroupName ?? string.Empty).Distinct())
 			{
+				var items = item.Results.Where(o => (o.GroupName ?? string.Empty) == group).ToList();
+				var shownItems = onlyPatologic ? items.Where(o => IsPatologic(o.PathologyIndex)).ToList() : items;
+
+				// A group with nothing to show is left out together with its heading.
+				if (shownItems.Count == 0)
+					continue;
+
 				itemsContainer.Children.Add(new Label() { Text = group, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-
-				var items = item.Results.Where(o => (o.GroupName ?? string.Empty) == group).ToList();
 
 				// If no result in the group has either bound, the norm line is skipped for the
 				// whole group.
 				var isHaveAnyNorms = items.Where(o => o.NormMin != null || o.NormMax != null).Any();
 
+				// Like the norms check above, this looks at the whole group, hidden results
+				// included, so a row looks the same whether or not the filter is on.
 				var maxValueLength = items.Max(o => o.Value.Length);
 
 				var grid = new Grid()
@@ -51,9 +120,9 @@
 
 				itemsContainer.Children.Add(grid);
 
-				for (int i = 0; i < items.Count; i++)
-				{
-					var result = items[i];
+				for (int i = 0; i < shownItems.Count; i++)
+				{
+					var result = shownItems[i];
 
 					// Each result gets its own Auto-height row at index i, and both of its cells
 					// go to that row.
@@ -96,10 +165,7 @@
 
 					var container = new StackLayout() { Spacing = 2, VerticalOptions = LayoutOptions.FillAndExpand };
 
-					// Only an index strictly outside −1..1 counts as pathologic. For example, 1.5
-					// gives an up arrow and -2 gives a down arrow, while exactly 1 or -1 gives
-					// neither.
-					bool isPatologic = result.PathologyIndex > decimal.One || result.PathologyIndex < decimal.MinusOne;
+					bool isPatologic = IsPatologic(result.PathologyIndex);
 
 					// A pathologic value or one with a unit gets the richer layout: a horizontal
 					// row with an arrow and the value, and the unit below it. The arrow image
@@ -136,27 +202,18 @@
 					// Column 1 of the same row holds the value cell built above.
 					grid.Children.Add(container, 1, i);
 				}
+
+				// A shortened group says how many of its results are left out.
+				if (shownItems.Count < items.Count)
+					itemsContainer.Children.Add(new Label() { Style = Styles.GetStyle(Styles.Name.LabelMicroGray), Text = "Скрыто результатов: " + (items.Count - shownItems.Count) });
 			}
-
-			// The groups built above come last, after the title, the date, the delimiter and the
-			// warning frame.
-			Content = new StackLayout()
-			{
-				Spacing = Styles.Spacing / 2,
-				Children =
-				{
-					new Label() { Text = item.Name, Style = Styles.GetStyle(Styles.Name.LabelTitleLarge), HorizontalTextAlignment = TextAlignment.Center },
-					new Label() { Text = item.Date.ToString("D"), HorizontalTextAlignment = TextAlignment.Center },
-					new Delimiter() { Padding = new Thickness(0, Styles.Padding) },
-					new Frame()
-					{
-						Padding = Styles.Padding,
-						BackgroundColor = Styles.Colors.PrimaryAccent,
-						HasShadow = false,
-						Content = (new Label() { Text = "Внимание! Результаты лабораторных исследований должны интерпретироваться лечащим врачом с учётом других клинических данных. Самостоятельная интерпретация и последующее принятое решение могут нанести вред Вашему здоровью.", TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center }) },
-					itemsContainer
-				}
-			};
+		}
+
+		// Only an index strictly outside -1..1 counts as pathologic. For example, 1.5 gives an up
+		// arrow and -2 gives a down arrow, while exactly 1 or -1, or no index, gives neither.
+		private static bool IsPatologic(decimal? pathologyIndex)
+		{
+			return pathologyIndex > decimal.One || pathologyIndex < decimal.MinusOne;
 		}
 	}
 }
